The trace log only ever grows. Every call appends to the same file, and nothing limits its size. A long-running service with tracing on can fill its disk with one ever-larger file, and that file becomes slow to open and hard to hand over.

I want an optional size limit on the log. When an append would push the log past the limit, the current contents should move to numbered backups next to it, with the oldest dropped beyond a configurable count. Logging should then continue in a fresh file. Existing constructors and callers must keep today's unlimited behaviour.

Today `LogTraceMessage(String)` takes `syncRoot` and checks that `path` is not null. It builds one line from `processName`, `DateTime.Now`, the message and `Environment.NewLine`, then hands it to `File.AppendAllText`. Each call opens the file, appends, closes it, and creates the file if it is missing. No check on the file's size exists anywhere, so the log only grows. That is the whole cause: the class owns the file and decides every write to it, yet it never looks at how big the file has become.

Rollover belongs in this class because it is the only place that knows the path and serializes writes to it. Doing it from outside would need a separate lock, and a caller could rename the file between two appends. Inside the existing `lock (syncRoot)` block, the size check, any renames and the append form one step with respect to other threads using the same instance. Callers that already group several writes under `SyncRoot` keep that guarantee, because the rollover runs under the same lock they hold.

I add two settings. `MaxLogSize` is a byte count, where 0 means no limit. `MaxBackupCount` is how many old files to keep, named after the log with ".1", ".2" and so on appended. The existing four-argument constructor now chains to a new six-argument one with 0 and 1. The limit is 0, so nothing ever rolls, and every existing call, including the two- and three-argument constructors, behaves exactly as before. A caller creating a logger with `new CustomTraceLogger(path, false, "Svc")` and logging "first", "second 2" and an exception still gets three lines appended to one file. After `LogPath = null` the next message is still dropped, because the `path != null` check stays outside everything new. Negative values for either setting are rejected with `ArgumentOutOfRangeException`, both in the constructor and in the property setters. In the constructor the check comes right after the base call and before the directory is created.

The check itself compares the current file length plus the byte size of the pending line against the limit. I measure the line with `Encoding.UTF8.GetByteCount`. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark, so that count is exactly what the append adds. Counting characters instead would undercount any non-ASCII message text.

Here is an example with a limit of 100 bytes and a 30-byte line. If the log holds 60 bytes, 60 + 30 = 90 is not more than 100, so the line is appended and the file reaches 90 bytes. If it already holds 90 bytes, then 90 + 30 = 120 exceeds the limit. The file is renamed to the first backup and the line starts a new 30-byte log. Under the present code the second case simply produces a 120-byte file, and it keeps growing from there.

The rotation order matters because `File.Move` fails when the target exists. So I first delete the backup at index `MaxBackupCount`. Then I shift the others up from the highest index down to 1, and finally move the log itself to ".1". With two backups and the files log.txt, log.txt.1 and log.txt.2 present, log.txt.2 is deleted, log.txt.1 becomes log.txt.2, and log.txt becomes log.txt.1. The append then creates a new log.txt. Backup indices are formatted with the invariant culture so the names do not depend on the thread's culture settings.

A backup count of 0 is allowed and means the log is simply deleted when it would overflow. The append then recreates it. That gives a single bounded file for callers who do not care about history.

I considered putting the rollover inside the existing try block so that any failure drops the line the same way a failed append does. That would be wrong. A rollover can fail for reasons unrelated to the line: a backup held open by a viewer, or another process holding the log. Losing the message for that reason is worse than letting the file grow a little past its limit. So the rollover has its own try/catch and gives up quietly. The append that follows still runs, and the next call retries the rollover. Only a failing append still drops the line, as the existing comment says.

I also considered rolling over after the append, once the file has exceeded the limit. Checking before the append keeps files at or under the limit in the normal case, which is what the setting name promises. The one exception is deliberate: an empty log is never rolled over. A single line larger than the whole limit is therefore written into a fresh file instead of triggering endless empty rollovers. A log that does not exist yet is likewise left alone.

The lock is per instance. Two `CustomTraceLogger` objects, or two processes, pointed at the same path can still race on the renames. That is already true of the appends today, and a failed rename now falls back to appending rather than throwing, so the outcome is at worst a slightly oversized file. Making this cross-process safe would need a named mutex or exclusive file handles, which is a different design from the open-append-close pattern this class uses.

Changing `LogPath` at runtime keeps working as it does. The setter still only stores the value and still creates no directory. Backups are looked up next to whatever path is current, so the old path's backups are left where they are, and the setter's comment should say so. The size settings are written under `syncRoot` so a change cannot interleave with a rollover in progress. `Int64` writes are also not guaranteed atomic on every platform.

The class is `[Serializable]`. The two new fields are plain value types, so an instance deserialized from data that predates them gets 0 for both. That means no limit, the same as today's behaviour. The serialized shape gains fields but loses nothing.

The documentation needs to follow along: the class summary, the remarks on the four-argument constructor, and the remarks on `LogTraceMessage(String)`. `LogTraceMessage(String, Object[])` and `LogException` both funnel into that method, so they pick up rollover without changes of their own. Their behaviour around `FormatException` and `Enabled` is unaffected.

A test should pin down several things. A logger built through the existing constructors never creates a ".1" file however much it writes. With a small limit and two backups, writing past the limit several times leaves exactly log, log.1 and log.2, and the newest line is in log. A line bigger than the limit written to an empty log stays in that log. A backup count of 0 leaves only one file. Negative settings throw from both the constructor and the properties.

@@ -1,15 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace torneTec.Common.MessageHandler {
 	/// <summary>
-	/// Implements basic facilities for custom tracing.
+	/// Implements basic facilities for custom tracing. The log can optionally be
+	/// rolled over to numbered backups once it reaches a size limit.
 	/// </summary>
 	[Serializable]
 	public class CustomTraceLogger : CustomTracer, ICustomTraceLogger {
 		private String path;
 		/// <summary>
+		/// Size in bytes the log may reach before it is rolled over; 0 for no limit.
+		/// </summary>
+		private Int64 maxLogSize;
+		/// <summary>
+		/// Number of numbered backups kept next to the log.
+		/// </summary>
+		private Int32 maxBackupCount;
+		/// <summary>
 		/// Exposed through SyncRoot so callers can group several writes under the same lock.
 		/// </summary>
 		private readonly Object syncRoot = new Object();
@@ -49,10 +60,39 @@
 		/// <param name="filter">A list of filters parts to activate tracing.
 		/// <see langword="null"/> is filter is not used.</param>
 		/// <remarks>If <paramref name="path"/> is not <see langword="null"/> its
+		/// directory is created. The log grows without limit.</remarks>
+		public CustomTraceLogger(String path, Boolean enabled, String name, IList<String> filter)
+			: this(path, enabled, name, filter, 0, 1) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomTraceLogger"/> class
+		/// whose log is rolled over to numbered backups once it reaches a size limit.
+		/// </summary>
+		/// <param name="path">The path to the log.</param>
+		/// <param name="enabled">
+		/// true to enable tracing by default; otherwise false.
+		/// </param>
+		/// <param name="name">The name of this <see cref="CustomTraceLogger"/>.
+		/// </param>
+		/// <param name="filter">A list of filters parts to activate tracing.
+		/// <see langword="null"/> is filter is not used.</param>
+		/// <param name="maxLogSize">The size in bytes the log may reach before it is
+		/// rolled over; 0 for no limit.</param>
+		/// <param name="maxBackupCount">The number of backups kept next to the log, named
+		/// after it with the suffixes ".1", ".2" and so on; 0 to keep none.</param>
+		/// <remarks>If <paramref name="path"/> is not <see langword="null"/> its
 		/// directory is created.</remarks>
-		public CustomTraceLogger(String path, Boolean enabled, String name, IList<String> filter)
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLogSize"/> or
+		/// <paramref name="maxBackupCount"/> is negative.</exception>
+		public CustomTraceLogger(String path, Boolean enabled, String name, IList<String> filter,
+			Int64 maxLogSize, Int32 maxBackupCount)
 			: base(enabled, name, filter) {
+			CheckMaxLogSize(maxLogSize, "maxLogSize");
+			CheckMaxBackupCount(maxBackupCount, "maxBackupCount");
 			this.path = path;
+			this.maxLogSize = maxLogSize;
+			this.maxBackupCount = maxBackupCount;
 			// Only a constructor path gets its directory created; the LogPath setter creates
 			// nothing. A null path and a bare file name have no directory part to create.
 			String directory = Path.GetDirectoryName(path);
@@ -61,6 +101,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the size in bytes the log may reach before it is rolled over.
+		/// </summary>
+		/// <value>The size limit in bytes; 0 for no limit.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Int64 MaxLogSize {
+			get { return maxLogSize; }
+			set {
+				CheckMaxLogSize(value, "value");
+				lock (syncRoot) {
+					maxLogSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of backups kept when the log is rolled over.
+		/// </summary>
+		/// <value>The number of backups; 0 to discard the log instead.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Int32 MaxBackupCount {
+			get { return maxBackupCount; }
+			set {
+				CheckMaxBackupCount(value, "value");
+				lock (syncRoot) {
+					maxBackupCount = value;
+				}
+			}
+		}
+
 		#region ICustomTraceLogger Members
 		/// <summary>
 		/// Appends the message's to the log file specified in
@@ -68,7 +138,9 @@
 		/// </summary>
 		/// <param name="message">The message to log.</param>
 		/// <remarks>If <see cref="LogPath"/> is <see langword="null"/>
-		/// any call to this method will have no effect.</remarks>
+		/// any call to this method will have no effect. If <see cref="MaxLogSize"/> is
+		/// set and the message would make the log exceed it, the log is first rolled
+		/// over to its backups.</remarks>
 		public void LogTraceMessage(String message) {
 			// Serializes appends within this instance so that lines from different threads do not
 			// interleave.
@@ -79,6 +151,11 @@
 						// message and a newline, for example "[app] <time>: text".
 						String line = String.Format("{0}{1}: {2}{3}",
 						     processName, DateTime.Now, message, Environment.NewLine);
+						// With a size limit the log is rolled over first when this line would
+						// push it past the limit. A failed rollover keeps the current file.
+						if (maxLogSize > 0) {
+							RollOverIfNeeded(Encoding.UTF8.GetByteCount(line));
+						}
 						// Opens, appends and closes on every call, creating the file if it is
 						// missing. Any failure drops the line silently.
 						File.AppendAllText(path, line);
@@ -138,7 +215,8 @@
 		/// <value>The log path.</value>
 		public String LogPath {
 			get { return path; }
-			// Null disables file logging. A new directory is not created.
+			// Null disables file logging. A new directory is not created. Backups are looked
+			// for next to the new path, so those of the old path are left alone.
 			set { path = value; }
 		}
 
@@ -151,5 +229,59 @@
 			get { return syncRoot; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Rolls the log over to its first backup when appending
+		/// <paramref name="pendingBytes"/> would make it exceed <see cref="MaxLogSize"/>.
+		/// </summary>
+		/// <param name="pendingBytes">The size in bytes of the line about to be appended.</param>
+		/// <remarks>Must be called while holding <see cref="SyncRoot"/>. An empty or missing
+		/// log is never rolled over, so a line larger than the limit is still written.</remarks>
+		private void RollOverIfNeeded(Int64 pendingBytes) {
+			try {
+				FileInfo current = new FileInfo(path);
+				if (!current.Exists || current.Length == 0 || current.Length + pendingBytes <= maxLogSize) {
+					return;
+				}
+				if (maxBackupCount == 0) {
+					current.Delete();
+					return;
+				}
+				String oldest = BackupPath(maxBackupCount);
+				if (File.Exists(oldest)) {
+					File.Delete(oldest);
+				}
+				for (Int32 i = maxBackupCount - 1; i >= 1; i--) {
+					String source = BackupPath(i);
+					if (File.Exists(source)) {
+						File.Move(source, BackupPath(i + 1));
+					}
+				}
+				File.Move(path, BackupPath(1));
+			} catch {
+				// Keep appending to the current file; the next call tries again.
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the backup with the specified number.
+		/// </summary>
+		/// <param name="index">The number of the backup, starting at 1.</param>
+		/// <returns>The log path followed by a dot and <paramref name="index"/>.</returns>
+		private String BackupPath(Int32 index) {
+			return path + "." + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static void CheckMaxLogSize(Int64 value, String paramName) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(paramName, value, "The log size limit must not be negative.");
+			}
+		}
+
+		private static void CheckMaxBackupCount(Int32 value, String paramName) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(paramName, value, "The backup count must not be negative.");
+			}
+		}
 	}
 }
